Checking a disconnected resource set for name conflicts always walks every matching branch and returns all conflicts, even when the caller only needs to know about the first few. Let callers cap how many conflicts come back, with the search ending there. Calls that give no cap must behave as today.

The public check for a disconnected set starts an empty list, hands the root resources to the private recursive method and returns whatever has been collected. Nothing tells that walk that enough has been found: each name match whose moved item has children descends another level, and each level reads the children of the existing item as the system user. A screen that only wants to warn that something clashes pays for the whole comparison.

I want the cap to act inside the walk. A caller can already apply Take to the returned sequence, but the list is complete by then, so that shortens the output and saves no reads. An optional maxConflicts on the public method, defaulting to int.MaxValue, keeps two-argument calls compiling with the same result; the portal's import check is one of these. The private method gets the same default, so a call that passes only the recursive flag remains valid. As the optional parameter changes the compiled signature, dependent projects probably need rebuilding along with this one.

The limit has to hold in two spots. The loop must stop before examining another item, which also covers a limit filled by a nested call. The descent must be skipped when the match just recorded was the last one allowed, otherwise the next level's children would be read for nothing. Zero or a negative number gives an empty result, though the destination's own children are still read once.

Take a destination holding folder A with child x, and item B, and move in a set with the same names, all of types that count as conflicts. Today the result is A, x, B. With a cap of 1 it becomes A, and A's children are never read; with 2 it is A, x; with no cap it is still A, x, B. Tests should pin those cases, plus zero, and that a capped result is always the beginning of the full one. A parent that may be pasted over should not use up the cap, since it never enters the list.

@@ -36,19 +36,20 @@
         /// Gets the resources that will conflict in the destination folder if moved there.  Returns a <see cref="Resource"/> because  <see cref="PersistedProperties"/> contains lots of cultures that create the results of this method to include the name culture that didn't conflict.
         /// </summary>
         /// <param name="destination">The folder to move the resources to.</param>
-        public static IEnumerable<Resource> GetConflicts(this DisconnectedResourceSet resourceSet, Resource destination)
+        /// <param name="maxConflicts">The most conflicts to return. The search stops once this many are found, so the result is the start of the full list. Zero or less gives an empty result.</param>
+        public static IEnumerable<Resource> GetConflicts(this DisconnectedResourceSet resourceSet, Resource destination, int maxConflicts = int.MaxValue)
         {
             var conflicts = new List<Resource>();
-            GetConflicts(resourceSet.RootResources, conflicts, destination, recursive: true);
+            GetConflicts(resourceSet.RootResources, conflicts, destination, recursive: true, maxConflicts: maxConflicts);
             return conflicts;
         }
 
         /// <summary>
         /// Names are matched on NameConflictKey. When a name matches, the children of the moved
         /// item are checked against the children of the existing item with that name, and so on
-        /// down.
+        /// down. The search ends once the conflicts list holds maxConflicts entries.
         /// </summary>
-        private static void GetConflicts(IEnumerable<DisconnectedResourceItem<Resource>> dResources, List<Resource> conflicts, Resource destination, bool recursive)
+        private static void GetConflicts(IEnumerable<DisconnectedResourceItem<Resource>> dResources, List<Resource> conflicts, Resource destination, bool recursive, int maxConflicts = int.MaxValue)
         {
             Dictionary<string, Resource> existingNameResourceDictionary;
             // The destination's children are read as the system user, so conflicts are found even
@@ -60,6 +61,11 @@
             }
             foreach (var dResource in dResources)
             {
+                if (conflicts.Count >= maxConflicts)
+                {
+                    break;
+                }
+
                 if (existingNameResourceDictionary.ContainsKey(dResource.Resource.NameConflictKey))
                 {
                     // Some types can be pasted over without a warning in Workbench.  For instance QueryDesigner.
@@ -70,10 +76,10 @@
                     }
 
                     // The recursion goes on even when the type may be pasted over, because its
-                    // children can still conflict.
-                    if (recursive && dResource.Children.Any())
+                    // children can still conflict. Only a full conflicts list ends it early.
+                    if (recursive && conflicts.Count < maxConflicts && dResource.Children.Any())
                     {
-                        GetConflicts(dResource.Children, conflicts, existingNameResourceDictionary[dResource.Resource.NameConflictKey], recursive);
+                        GetConflicts(dResource.Children, conflicts, existingNameResourceDictionary[dResource.Resource.NameConflictKey], recursive, maxConflicts);
                     }
                 }
             }
